When prices or discounts are imported in DeactivateExisting mode, the records already in place are always closed as of today, even if the imported record only starts weeks later. Importing next month's price list early therefore leaves a product variant without a valid price until the new one begins. Please add an optional ExistingRecordsEndMode setting. With the value DayBeforeImported, existing records should run until the day before the variant's first imported record starts, never ending before today and never being prolonged. Without the setting, results and saved settings must stay as they are.

In DeactivateExisting mode, ImportItem hands the related record ids to DeactivatePricesAndDiscountsToDbScript, and that method writes DateTime.Today into Discount_ValidUntil of every one of them. It receives only the script and the ids, so it has no way to know when the imported record takes over. The end of the old period and the start of the new one are simply unrelated.

That works when the new record starts tomorrow, and fails for a price list that is loaded ahead of time. Suppose today is 10 March 2025 and the imported record has a Discount_ValidFrom of 1 April 2025. Under the present lines an open-ended existing record gets a Discount_ValidUntil of 10 March, so from 11 to 31 March neither record applies. With the new setting the existing record ends on 31 March and the two periods meet.

I make this a setting instead of changing the mode itself. Someone may rely on DeactivateExisting stopping old prices at once, and the gateways for customer prices, product prices and the various group discounts all derive from this class, so a silent change would reach each of them. A further value in PriceAndDiscountImportMode is the other route the code suggests, but the question here is when the old records end, not what happens to them. A separate element keeps the existing mode comparisons untouched.

The constructor reads the new element in the same manner as the existing one: it looks it up on config.GatewayElement, walks the enum values and compares names without regard to case. A missing element or an unknown value leaves Today, which is the present behaviour. I prefer the loop to Enum.TryParse because TryParse also accepts numeric text, and I do not want a stray number in the configuration to select a mode.

When settings are written back, AddSpecificConfigurationSettings always emits the import mode. For the new element I emit it only when it differs from Today. A configuration that never mentions it then gains no extra element on saving, while one that asks for DayBeforeImported keeps it. Writing it always would be more uniform, but it would alter saved settings for people who have not chosen anything.

The end date comes from the item just imported. If its start lies after today, the result is the day before that start; otherwise it is today. A start of 11 March on 10 March gives 10 March, the same as now. A start of 10 March or 1 February also gives 10 March, because closing records retroactively would rewrite periods that have already been used for pricing. An empty start falls back to today as well.

Moving the end date into the future brings a trap that the present code does not have. Take an existing record that already ends on 20 March, with the same import starting on 1 April. Today it is cut to 10 March. If I merely replaced the assigned value, it would become 31 March, and a promotion would run eleven days longer than intended. So when the requested end lies after today, a record that already ends on or before it is left alone and keeps 20 March.

That check sits inside the existing try, and continuing from there still runs the finally block, so the opened item is closed although nothing is saved for it. I restrict the check to end dates after today on purpose: for an end of today the method assigns the value unconditionally, exactly as now, whatever ids it is given. Filtering in the query instead would need the end date passed into the lookup as well, and that lookup probably serves the delete path too.

DeactivatePricesAndDiscountsToDbScript is protected, so a derived gateway may call it with two arguments. I keep that signature and let it pass DateTime.Today to a version that takes the end date. Only ImportItem supplies a computed date. The delete path needs nothing, since a deleted record has no end, and the setting has no effect outside DeactivateExisting.

Existing records are handled once per variant for the lifetime of the gateway, so the first imported record for a variant decides the date. If the first starts on 1 April and a second for the same variant on 1 March, the old records still run to 31 March and overlap the second. Finding the earliest start would mean holding back the closing until all rows are read, which is a much larger change. I state the rule in the comments, so that whoever sets the option can order the rows accordingly.

One assumption needs checking against the library: the code here assigns a DateTime to ManagedValue, and I now also read that property back, through Convert.ToDateTime. It is probably an object-typed property holding a date, in which case the conversion is harmless. Reading the imported item after it has been saved should be fine too, but it deserves a look in the first trial import.

Tests should pin the default first: without the element, an import starting on 1 April still closes old records today, and the written settings contain no new element. With DayBeforeImported they should cover a future start, a start of tomorrow, a past start and an empty one. A record already ending before the computed date must keep its end, while an open-ended one and one ending later must both receive the computed date. A round trip of the setting, including different letter case on input, completes the set.

@@ -4,8 +4,10 @@
  * product variant. The mode is read from the PriceAndDiscountImportMode configuration element and
  * written back with the settings. The base Gateway saves each imported record first. In
  * ReplaceExisting or DeactivateExisting mode, the still-valid records of its product variant are
- * then queued for deletion or closed as of today, once per variant for the lifetime of the
- * gateway.
+ * then queued for deletion or closed, once per variant for the lifetime of the gateway. They are
+ * closed as of today or, if the optional ExistingRecordsEndMode element says DayBeforeImported, as
+ * of the day before the first imported record of the variant starts. That element is written back
+ * only when it differs from the default.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,7 @@
     public abstract class ProductPriceAndDiscountGateway : Gateway
     {
         private const string PriceAndDiscountImportModeElementName = "PriceAndDiscountImportMode";
+        private const string ExistingRecordsEndModeElementName = "ExistingRecordsEndMode";
 
         protected enum PriceAndDiscountImportMode : byte
         {
@@ -33,7 +36,18 @@
             DeactivateExisting,
         }
 
+        /// <summary>
+        /// Decides when existing records end in DeactivateExisting mode. The other import modes
+        /// ignore it.
+        /// </summary>
+        protected enum ExistingRecordsEndMode : byte
+        {
+            Today,
+            DayBeforeImported,
+        }
+
         protected readonly PriceAndDiscountImportMode priceAndDiscountImportMode;
+        protected readonly ExistingRecordsEndMode existingRecordsEndMode;
         /// <summary>
         /// Product variants whose existing records were already handled. Later records for the same
         /// variant in this gateway are imported without touching existing records again.
@@ -66,6 +80,21 @@
                 }
             }
 
+            existingRecordsEndMode = ExistingRecordsEndMode.Today;
+            var xEndMode = config.GatewayElement.Element(ExistingRecordsEndModeElementName);
+
+            // Read like the import mode: a missing element or unknown value leaves Today.
+            if (xEndMode != null)
+            {
+                foreach (ExistingRecordsEndMode option in Enum.GetValues(typeof(ExistingRecordsEndMode)))
+                {
+                    if (String.Compare(xEndMode.Value, option.ToString(), true) == 0)
+                    {
+                        existingRecordsEndMode = option;
+                    }
+                }
+            }
+
             this.m_BOGUID = boGuid;
         }
 
@@ -73,6 +102,12 @@
         {
             base.AddSpecificConfigurationSettings(gatewayElement);
             gatewayElement.Add(new XElement(PriceAndDiscountImportModeElementName, this.priceAndDiscountImportMode.ToString()));
+
+            // Only a deliberate choice is written, so other saved settings stay as they are.
+            if (this.existingRecordsEndMode != ExistingRecordsEndMode.Today)
+            {
+                gatewayElement.Add(new XElement(ExistingRecordsEndModeElementName, this.existingRecordsEndMode.ToString()));
+            }
         }
 
         protected override void ImportItem(BusinessItem bItem, Hashtable values, DBScript dbs)
@@ -118,7 +153,7 @@
 
             else if (this.priceAndDiscountImportMode == PriceAndDiscountImportMode.DeactivateExisting)
             {
-                this.DeactivatePricesAndDiscountsToDbScript(dbs, relatedBusinessItemIds);
+                this.DeactivatePricesAndDiscountsToDbScript(dbs, relatedBusinessItemIds, this.GetExistingRecordsEndDate(bItem));
             }
         }
 
@@ -133,7 +168,28 @@
             }
         }
 
+        /// <summary>
+        /// Last day of validity for the records that the imported item supersedes. It is never
+        /// earlier than today, so periods already used are not changed.
+        /// </summary>
+        private DateTime GetExistingRecordsEndDate(BusinessItem importedItem)
+        {
+            if (this.existingRecordsEndMode != ExistingRecordsEndMode.DayBeforeImported
+                || importedItem.Properties["Discount_ValidFrom"].IsEmpty)
+            {
+                return DateTime.Today;
+            }
+
+            DateTime validFrom = Convert.ToDateTime(importedItem.Properties["Discount_ValidFrom"].ManagedValue).Date;
+            return validFrom > DateTime.Today ? validFrom.AddDays(-1) : DateTime.Today;
+        }
+
         protected void DeactivatePricesAndDiscountsToDbScript(DBScript dbs, IEnumerable<long> relatedBusinessItemIds)
+        {
+            this.DeactivatePricesAndDiscountsToDbScript(dbs, relatedBusinessItemIds, DateTime.Today);
+        }
+
+        protected void DeactivatePricesAndDiscountsToDbScript(DBScript dbs, IEnumerable<long> relatedBusinessItemIds, DateTime validUntil)
         {
             foreach (long relatedBusinessItemId in relatedBusinessItemIds)
             {
@@ -143,7 +199,16 @@
                 try
                 {
                     bItem = m_Portal.OpenItem(relatedBusinessItemId, BusinessItem.OpenStyle.OpenForWrite);
-                    bItem.Properties["Discount_ValidUntil"].ManagedValue = DateTime.Today;
+
+                    // A future end date must not prolong a record that already ends by then.
+                    if (validUntil > DateTime.Today
+                        && !bItem.Properties["Discount_ValidUntil"].IsEmpty
+                        && Convert.ToDateTime(bItem.Properties["Discount_ValidUntil"].ManagedValue) <= validUntil)
+                    {
+                        continue;
+                    }
+
+                    bItem.Properties["Discount_ValidUntil"].ManagedValue = validUntil;
                     bItem.SaveAndCloseToDBScript(dbs);
                 }
                 finally
